A door's reader credential type accepts any number, even one that matches no known card type, such as 8. The bad value is kept and marked as an edit without complaint. An unknown credential type should be logged and refused with a validation error, including during a PIF load, unless load exceptions are being ignored, in which case it is still logged and kept. Known types must keep working, so that a door never silently holds a meaningless card format.

The DoorReaderCredentialType setter takes a CardTypeEnum and trusts it. In C# an enum variable can hold any value of its underlying type, so the type alone guarantees nothing, and the setter's own comment admits that (CardTypeEnum)8 matches no member yet is stored and flagged like a valid one. The same gap is reachable by name: the "doorreadercredentialtype" case casts whatever PIFStringConverter.FromString returns and assigns it through this setter, so a string that yields 8 probably ends up on the door too.

The check belongs in the setter, because direct assignments and writes by name both pass through it. Guarding only the string case would leave direct casts open. I use Enum.IsDefined rather than a PIFValidator range string: the accepted values have a hole at 8, and asking the enum itself means a member added later is accepted without touching the condition. The message does spell out 0-7,9, so that text would need updating along with the enum. For the failure itself I follow the class's range-check convention: an Info entry, then a ValidationException with the same text unless IgnoreLoadException is set.

Take (CardTypeEnum)8 on a plain DoorItem, outside a load, with IgnoreLoadException false. Today ChangedDoorReaderCredentialType becomes true and 8 is stored. With the check in place, the log receives "Range exception. Setting DoorItem.DoorReaderCredentialType to 8: Valid range from 0-7,9.", the exception carries the same words, and neither the flag nor the stored value moves, since the check comes first. Take 9 instead: it is a defined member, so the condition is false and the setter flags and stores it exactly as it does now.

The consequence to be careful about is loading. The check does not look at LoadingFromPIF, so a file carrying an undefined type now raises the exception during a load unless IgnoreLoadException is set. That is intended: the ignore switch is the way to tolerate bad data, and with it set, the value still goes through to the flag logic and the store, only with a log entry left behind. Whether the code that loads doors handles a ValidationException from this property still has to be checked, though it probably does so already for the range-checked settings. Two comments also stop being true and need rewording: the one on the log field that says only the three range-checked setters write to it, and the one in the string case that says 8 would be stored unchecked.

Tests should pin down that 8 throws and leaves both the previous type and the flag alone, that 7 and 9 on either side of the hole are accepted, and that 8 is kept when IgnoreLoadException is true. One more should send an undefined number through XPathSetter and expect the same ValidationException, provided the converter hands that number back rather than failing first.

@@ -117,7 +117,8 @@
         #endregion //PropertyChanged
         /// <summary>
         /// The log instance is taken once, from the shared singleton, when the item is created.
-        /// Only the three range-checked setters write to it.
+        /// Only the three range-checked setters and the DoorReaderCredentialType setter write to
+        /// it.
         /// </summary>
         private BasePanel.Log.RPSLog m_RPSLog = BasePanel.Log.RPSLog.LogSingleton;
         //Public constructor.
@@ -863,9 +864,26 @@
          {
         	get {  return m_DoorReaderCredentialType; }
 			set { 
-									// No Enum.IsDefined check: a cast value such as
-									// (CardTypeEnum)8, which matches no member, is stored and
-									// flagged like a valid one.
+									// An enum variable can hold any byte, so a cast value such as
+									// (CardTypeEnum)8, which matches no member, is caught here
+									// before anything is flagged or stored.
+									if (!Enum.IsDefined( typeof( CardTypeEnum ), value ))
+									{
+										string currentMethodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
+										if (!string.IsNullOrWhiteSpace( currentMethodName ) && currentMethodName.StartsWith( "set_" ))
+										{
+											currentMethodName = currentMethodName.Substring( 4 );
+										}
+										string message = string.Format( "Range exception. Setting {0}.{1} to {2}: Valid range from 0-7,9.",
+											this.GetType().Name, currentMethodName, value.ToString() );
+										m_RPSLog.Info( message );
+										// When ignored, the undefined value is still stored below.
+										if (!IgnoreLoadException)
+										{
+											throw new System.ComponentModel.DataAnnotations.ValidationException( message );
+										}
+									}
+
 									if (!LoadingFromPIF)
 		        				    {
 							            ChangedDoorReaderCredentialType = true;
@@ -1165,7 +1183,8 @@
         			break;
                 case "doorreadercredentialtype":
     	    		// The result is cast to CardTypeEnum. A number matching no member, such as 8,
-    	    		// would be stored unchecked by the setter.
+    	    		// is logged by the setter and throws a ValidationException unless
+    	    		// IgnoreLoadException is set.
     	    		DoorReaderCredentialType = (CardTypeEnum)PIFStringConverter.FromString(value, DoorReaderCredentialType);
         			break;
             }
